The variance report always lists a detail row for every record, so products that balance exactly bury the few that need attention. Let callers ask for only the products with a variance, while the totals still cover everything and the default report stays unchanged.

Today Get takes no arguments and produces one detail row per record. Each row carries two results: ProductVariance, which is checked out minus checked in and sold, and NewVariance, which also subtracts FactoryDamaged. A record where both come out at zero has nothing to explain, yet it takes up a row just like one with stock missing. A caller has no way to ask for the shorter list.

I want an optional argument on Get, defaulting to false. The report's adapter calls Get with no arguments, so that call still compiles and gets every row. I could leave callers to filter the returned list themselves, but it mixes header, spacer and summary rows with the details, so each caller would have to sort out row types first. Filtering the records before the rows are built would mean writing both variance formulas again. Testing the finished rows reuses the figures that the report displays, so the filter cannot drift from them.

The test has to look at both figures. With 10 checked out, 4 checked in, 6 sold and no factory damage, both variances are 0; the row appears today and is left out only when the caller asks for the short list. With 5 sold and 1 factory damaged instead, ProductVariance is 1 and NewVariance is 0. With 6 sold and 1 factory damaged, they are 0 and -1. Both of these rows should stay, because one of the displayed columns is not zero. Negative values count as variances too, so I compare against zero and not for greater than zero.

The summary row keeps applying its formulas to every record, otherwise the checked-out and sold totals would shrink with the view. That means the visible details may not add up to the summary's quantities, which the comments should state. If every product balances, the short report is just header, spacer and summary. A test should pin down the three examples above, identical summary figures in both modes, and the full set of rows when no argument is given.

@@ -3,6 +3,9 @@
  * VarianceReportDetailData.Get, a spacer, and a summary row. Detail rows copy the checked-out,
  * checked-in, sold and damaged quantities and derive used and variance figures from them. The
  * summary row applies the same formulas to every record and sums the results.
+ *
+ * Callers can ask for only the detail rows that show a variance. Records that balance then get no
+ * detail row, but the summary row still covers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +14,10 @@
 namespace SelviZa.Adapter {
 	public class VarianceReport
 	{
-		public static List<Data> Get () {
+		// With varianceOnly set, detail rows are limited to products whose ProductVariance or
+		// NewVariance is not zero. The header, spacer and summary rows are always present, and the
+		// summary totals every record, so its quantities can exceed the sum of the rows listed.
+		public static List<Data> Get (bool varianceOnly = false) {
 			List<Data> dataList = new List<Data> ();
 
 			dataList.Add (new VarianceReport.Data { RowType = Presentation.ReportRowType.Header });
@@ -30,7 +36,12 @@
 				FactoryDamaged = d.FactoryDamaged,
 				ProductVariance = d.CheckedOut - (d.CheckedIn + d.Sold),
 				NewVariance = d.CheckedOut - (d.CheckedIn + d.Sold) - d.FactoryDamaged
-			})) ;
+			})
+			// Check both figures: factory damage can cancel out a product variance, or cause a
+			// new variance on a product that otherwise balances.
+			.Where (r => !varianceOnly
+				|| r.ProductVariance != 0
+				|| r.NewVariance != 0)) ;
 
 			dataList.Add(new VarianceReport.Data{ RowType = Presentation.ReportRowType.Spacer });
 
